When the process runs short of memory, the log manager is supposed to have the log host reset itself, but it often misses the moment. An out-of-memory exception wrapped in another exception, or sitting in any branch of an aggregate, is ignored. One passed to the debug exception method is ignored whenever debug output is off. If building or writing the log entry fails, the reset is skipped too, just when memory is tightest. The reset should be considered in all these cases, at most as often as today, with log texts and the conditions for writing them unchanged.

The reset decision sits behind ResetIfOutOfMemory, which LogException and the exception overload of LogDebugException both call as their last statement. The first thing it does is test `exception is System.OutOfMemoryException` and return if that is false. So a reset depends on two things: the object handed in must itself be of that type, and control must reach the last statement of the logging method. Both are weaker than they look.

The type test only sees the outermost object. Suppose LogException receives a TargetInvocationException whose InnerException is an OutOfMemoryException. Today the test is false, the method returns, and LogHost never hears about it, although the written text includes the inner exception because the whole of `e` is formatted into the message. With the new check the outer exception does not match, the inner one does, and the call goes on to the IsTickTimeOver test as it would for a bare OutOfMemoryException.

Aggregates need separate care. Walking InnerException alone would be the short solution, but on an AggregateException that property gives only the first of InnerExceptions. For an aggregate holding an InvalidOperationException and then an OutOfMemoryException, a plain walk finds nothing and stops. I therefore go through every entry of InnerExceptions for an aggregate and follow InnerException for everything else. Calling the same helper on each entry also covers an aggregate nested inside another wrapper, or the other way round. GetBaseException is no better, since it returns a single exception and cannot represent several branches.

The second weakness is how the call is reached. In LogDebugException the gate on IsLoggingDisabled and IsDeepLoggingEnabled returns before anything else happens, so with deep logging off even a bare OutOfMemoryException has no effect beyond being swallowed. That gate is about whether to write debug text; whether the process is short of memory has nothing to do with it. LogException has no such gate in front of its reset, so the two methods currently disagree about the same exception.

The third gap is failure during the write. Both methods build a string from `info` and the full exception text, then concatenate a header in front of it. Those are allocations, and with memory exhausted they are exactly the kind of statement that can throw a fresh OutOfMemoryException. When that happens, the line calling ResetIfOutOfMemory is never reached. The recovery step is lost in the situation it exists for.

Putting the reset in a finally block handles both of these with one construct. In LogDebugException the early return can stay as it is, because leaving the try still runs the finally. I considered calling the reset first instead, which needs no try, but then it would come before the entry is written, and a reset probably affects the loggers the entry is about to go to. Writing first and resetting afterwards keeps the present order. I also do not want a catch: a failing write throws to the caller today, and hiding that would be a separate decision. One subtlety is that if the reset itself throws while a write failure is on its way out, the caller sees the later exception. I accept that, since a throwing reset already reaches the caller now.

The visible consequence is that LogHost.ResetOnOutOfMemory can be called in situations where it is not called today, including with logging disabled. The rate stays bounded, because the IsTickTimeOver test on _lastResetTick with 10000 remains in front of it. The program creates managers with the prefixes DevCon and Plugin, and the tick is shared across instances, so an exception logged through both in quick succession still goes through one gate. It still has to be checked that ResetOnOutOfMemory is harmless when logging is disabled, but LogException can already lead there without looking at that flag.

A null exception needs a thought, because the present type test quietly gives false for it. The helper returns false for null as well, which also ends the walk at the innermost exception. The text for a null exception does not change either, since the format call stays the same. The opening comment and the comment inside LogException both describe a bare OutOfMemoryException as the only trigger, so they have to be reworded along with the behaviour.

Tests should pin down the bare exception, one wrapped two levels deep, an aggregate with the memory failure in its second entry, and an aggregate without any, which must not trigger a reset. For the debug overload, an OutOfMemoryException with deep logging off should lead to a reset and to no output. An error logger that throws should still be followed by the reset, and its exception should still reach the caller. Because the tick is static, each case probably needs it put back to an expired value first.

@@ -2,8 +2,9 @@
  * Implements IMcLogMgr on top of LogHost by resolving three loggers named from a prefix plus
  * Error, Info and Debug. Errors and exceptions go to the error logger with a header line, and
  * debug methods write only when logging is not disabled and deep logging is enabled. An
- * OutOfMemoryException passed in triggers LogHost.ResetOnOutOfMemory, gated by a tick shared
- * across all instances.
+ * OutOfMemoryException passed in, directly or inside another exception, triggers
+ * LogHost.ResetOnOutOfMemory, even when debug output is off or the write fails. The reset is
+ * gated by a tick shared across all instances.
  */
 using Gardalor;
 
@@ -34,15 +35,22 @@
     public void LogInfo(string info) => _infoLogger.LogInfo(info);
     public void LogException(System.Exception e, string info)
     {
-        var message = string.Format("{0}\r\n{1}", info, e);
-        _errorLogger.LogInfo("EXCEPTION" + "\r\n" + message);
-        // Only an OutOfMemoryException, and only once IsTickTimeOver reports true for
-        // _lastResetTick, reaches LogHost.ResetOnOutOfMemory.
-        ResetIfOutOfMemory(e);
+        try
+        {
+            var message = string.Format("{0}\r\n{1}", info, e);
+            _errorLogger.LogInfo("EXCEPTION" + "\r\n" + message);
+        }
+        finally
+        {
+            // Building the message can itself run out of memory, so the reset must not depend on it.
+            // Only an exception that is or contains an OutOfMemoryException, and only once
+            // IsTickTimeOver reports true for _lastResetTick, reaches LogHost.ResetOnOutOfMemory.
+            ResetIfOutOfMemory(e);
+        }
     }
     private static void ResetIfOutOfMemory(System.Exception exception)
     {
-        if (!(exception is System.OutOfMemoryException))
+        if (!HasOutOfMemory(exception))
             return;
         if (!DateTimeExtensions2.IsTickTimeOver(_lastResetTick, 10000))
             return;
@@ -71,15 +79,42 @@
     }
     public void LogDebugException(System.Exception e, string info)
     {
-        if (LogHost.IsLoggingDisabled || !LogHost.IsDeepLoggingEnabled)
-            return;
-        var message = string.Format("{0}\r\n{1}", info, e);
-        _debugLogger.LogInfo("DEBUG EXCEPTION" + "\r\n" + message);
-        ResetIfOutOfMemory(e);
+        try
+        {
+            if (LogHost.IsLoggingDisabled || !LogHost.IsDeepLoggingEnabled)
+                return;
+            var message = string.Format("{0}\r\n{1}", info, e);
+            _debugLogger.LogInfo("DEBUG EXCEPTION" + "\r\n" + message);
+        }
+        finally
+        {
+            // The flags only decide about writing; the reset is considered either way.
+            ResetIfOutOfMemory(e);
+        }
     }
     public void CreateLogger(string name, string pattern) => LogHost.CreateLogger(name, pattern);
     public void CreateLogger(string name)
     {
     }
     public IMcLogger GetLogger(string name) => LogHost.GetLogger2(name);
+    /// <summary>
+    /// True when the exception is an OutOfMemoryException or wraps one at any depth.
+    /// </summary>
+    private static bool HasOutOfMemory(System.Exception exception)
+    {
+        if (exception == null)
+            return false;
+        if (exception is System.OutOfMemoryException)
+            return true;
+        var aggregate = exception as System.AggregateException;
+        if (aggregate == null)
+            return HasOutOfMemory(exception.InnerException);
+        // InnerException of an aggregate is only its first entry, so all entries are checked.
+        foreach (var inner in aggregate.InnerExceptions)
+        {
+            if (HasOutOfMemory(inner))
+                return true;
+        }
+        return false;
+    }
 }
